The guard-vision tests never check that a wall actually hides the player. The only wall in the view test shortens the centre ray of the mesh, but no test puts the player behind a wall and checks that the guard keeps patrolling, or that a collider off the obstacle mask fails to hide the player. Walls are also built by hand with the same three lines wherever they appear. I want a wall to be one call with an optional layer, and coverage for a player hidden behind a wall on each kind of layer.

The suite builds every scene in code. Player and GuardScene give a guard walking north from near the origin, a view cone on its own object, and a player parked 30 units to the side. The one test of walls, FieldOfViewFansOutStopsAtWallsAndSeesOnlyALivingPlayer, puts a 2 × 1 box at (0, 14) on the Obstacles layer and checks the ray ends stored in the mesh: the centre ray stops at y = 13.5 and the outer rays run their full 19 units. The same test drops an unscaled box on the default layer at (0, 10) and shows, through the mesh, that the view ignores it.

What the file never checks is the point of having walls at all: does a wall stop the guard from noticing the player? Every case that ends in Chasing has open ground between guard and player. The dead-player case stays Patrolling only because the player is dead. So vision could skip the obstacle mask for the player check, or use the wrong mask, and every test here would still pass.

A second, smaller weakness is that walls are assembled inline: Make, set layer, add a BoxCollider2D, set its size. A new test needs at least one more wall, and the default-layer collider in the view test is a wall on another layer. I want one static helper beside Player, Wall(x, y, width, height, layer = Obstacles), that returns the GameObject. The layer defaults to Obstacles because blocking walls are the common case. Off-mask colliders pass 0, Unity's default layer. The view test then uses Wall(0, 14, 2, 1) and Wall(0, 10, 1, 1, 0). A BoxCollider2D defaults to a unit box, which the sound-trigger test already relies on, so the second call builds the same box it builds now. Only its object name changes, and nothing looks it up by name.

The new case is a Theory over the wall's layer. It runs with Obstacles, expecting Patrolling, and with 0, expecting Chasing. I prefer a Theory to two Facts because the set-up is the same and only the layer changes. Seeing the two outcomes side by side documents that the obstacle mask is the whole difference. After GuardScene, I read the guard's position as start. I place a 2 × 1 wall at start + (0, 3), which spans x −1 to 1 and y start + 2.5 to start + 3.5. Then I move the player to start + (0, 6) and play one frame. The existing test shows that one frame is enough to switch to Chasing once the player is in view, so a single frame is a fair window for both branches.

The ray check needs care because Player puts the player itself on the Obstacles layer, so the player's collider is in the view's mask. With the wall on Obstacles, the centre ray should stop at the wall's near face, wall y − 0.5 = start.y + 2.5. With the wall on the default layer, the ray passes the wall and stops at the player's near face, start.y + 5.5, not at the full 19 units. I compute both from absolute positions, wall.transform.position or player.transform.position minus (0, 0.5). I compare against view.transform.position + mesh.vertices[26], the same form the existing test uses. That makes the check independent of how far the guard creeps during the frame. The guard walks along x = 0 toward a target straight ahead, so its heading stays north in both branches and index 26 stays the centre ray.

Then the state. On the obstacle layer, the line to the player crosses the wall and the guard must still be Patrolling. On the default layer, the player is five and a half units of open view away and the guard must be Chasing. This is the check the suite lacks today. Before, a broken obstacle test on the player check passed everything. Now the first branch fails.

The blocked branch gets a follow-up so it is not only a negative. I move the player to guard + (4, 5) and play one more frame. That point is atan(4/5) ≈ 39° off the heading, inside the 45° half-angle the outer rays show, and √41 ≈ 6.4 units away, well inside 19. The line of sight crosses the wall's band of y at x = 4 × 2.5 / 5 = 2 up to 4 × 3.5 / 5 = 2.8, clear of the wall's edge at x = 1. The guard has moved a little north since the wall went down, so the band sits slightly closer and the crossing moves slightly left, to about 2 − 0.8d for a drift of d. A patrol step per frame is far below the 1.25 units it would take to reach the edge. So both branches end in Chasing, and the blocked branch shows that the guard had simply not seen the player yet.

Take the Obstacles row. Today nothing of this kind runs. With the new lines, after one frame the centre ray ends at (0, start.y + 2.5) and the state is Patrolling. After the sidestep the state is Chasing. In the 0 row, the ray ends at (0, start.y + 5.5) and the state is Chasing after the first frame, and it stays Chasing after the second.

I considered a test where a chased player ducks behind a wall and the guard falls back to Waiting. That case turns on followTime and on whether the guard walks through walls while chasing, and this file does not pin down either. The hidden-from-the-start case is what the mask should decide on its own.

Comments need to follow. The file header lists the shared helpers and should mention Wall. The Obstacles summary says walls get that layer, which stays true, but it should add that Wall uses it unless a test passes another. The view test's comments about the wall spanning x −1 to 1 and the default-layer collider still hold, because the helper builds the same boxes.

Nothing outside this file changes. Player, GuardScene and the component fields the tests set keep their meaning. The new case only reads guard.state, the mesh and transforms, as the existing tests do. InlineData takes Obstacles because it is a const int, and an enum value is a valid attribute argument, so the Theory compiles under the Xunit import the file already has.

@@ -3,9 +3,9 @@
  * collider-based button through whole frames, building each scene from code with the SceneTest
  * helpers and checking state after a set number of Play frames. Player and GuardScene assemble the
  * shared pieces: a player with health, bar and collider, and a guard with patrol and search paths
- * plus a view cone on a separate object. Tests move objects by setting transform.position and set
- * Input values before playing frames, so each assertion reads what the components did during those
- * frames.
+ * plus a view cone on a separate object; Wall adds a box collider on the obstacle layer or on any
+ * other layer. Tests move objects by setting transform.position and set Input values before playing
+ * frames, so each assertion reads what the components did during those frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Layer index given to walls and to every object from Player; GuardScene turns it into the
     /// view's obstacle mask, 1 &lt;&lt; 8 = 256. Colliders left on the default layer, like the one
-    /// at (0, 10) in the view test, are outside that mask.
+    /// at (0, 10) in the view test, are outside that mask. Wall uses this layer unless a test
+    /// passes another.
     /// </summary>
     const int Obstacles = 8;
 
@@ -37,6 +38,19 @@
         health.healthBar = player.AddComponent<HealthBar>();
         health.healthBar.slider = player.AddComponent<Slider>();
         return health;
+    }
+
+    /// <summary>
+    /// Builds a box collider of the given size centred on (x, y), on the Obstacles layer unless a
+    /// test passes another, so a test can set a wall that the view should stop at beside one it
+    /// should ignore.
+    /// </summary>
+    static GameObject Wall(float x, float y, float width, float height, int layer = Obstacles)
+    {
+        var wall = Make("Wall", x, y);
+        wall.layer = layer;
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        return wall;
     }
 
     /// <summary>A guard walking north from near (0,0) with its view cone, the player far out of sight.</summary>
@@ -105,12 +119,10 @@
     {
         // The wall spans x from -1 to 1 and y from 13.5 to 14.5, straight ahead of a guard walking
         // north, so the centre ray stops at its near face, y = 13.5.
-        var wall = Make("Wall", 0, 14);
-        wall.layer = Obstacles;
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
+        Wall(0, 14, 2, 1);
         // This collider is on the default layer and lies on the centre ray's way to the wall, yet
         // the expected ray end at 13.5 shows it does not cut the view.
-        Make("Off the mask", 0, 10).AddComponent<BoxCollider2D>();
+        Wall(0, 10, 1, 1, 0);
         var (guard, player, view) = GuardScene();
 
         var mesh = view.GetComponent<MeshFilter>().mesh;
@@ -133,6 +145,35 @@
         // The living player at an offset of (2, 5) sits about 22° off the guard's heading and
         // about 5.4 units away, inside the cone, so one frame is enough to switch to Chasing.
         player.transform.position = guard.transform.position + new Vector3(2, 5);
+        Play(1);
+        Assert.Equal(Guard.GuardState.Chasing, guard.state);
+    }
+
+    [Theory]
+    [InlineData(Obstacles, Guard.GuardState.Patrolling)]
+    [InlineData(0, Guard.GuardState.Chasing)]
+    public void WallHidesThePlayerOnlyOnTheObstacleLayer(int layer, Guard.GuardState state)
+    {
+        var (guard, player, view) = GuardScene();
+        // A 2 × 1 wall three units ahead of the guard spans x -1 to 1 and the guard's y + 2.5 to
+        // y + 3.5; the player six units straight ahead sits right behind it.
+        var start = guard.transform.position;
+        var wall = Wall(start.x, start.y + 3, 2, 1, layer);
+        player.transform.position = start + new Vector3(0, 6);
+        Play(1);
+        // On the obstacle layer the wall stops the centre ray at its near face and hides the
+        // player, so the guard keeps patrolling; on the default layer it is ignored, the ray runs
+        // on to the player's near face, since Player puts the player on the obstacle layer too,
+        // and the guard gives chase.
+        var face = layer == Obstacles ? wall.transform.position : player.transform.position;
+        var mesh = view.GetComponent<MeshFilter>().mesh;
+        Assert.True(Vector3.Distance(face - new Vector3(0, 0.5f), view.transform.position + mesh.vertices[26]) < 0.01f);
+        Assert.Equal(state, guard.state);
+
+        // At an offset of (4, 5), about 39° off the heading and 6.4 units away, the line of sight
+        // crosses the wall's band of y at about x 2 to 2.8, clear of its edge at 1, so the guard
+        // sees the player whichever layer the wall is on.
+        player.transform.position = guard.transform.position + new Vector3(4, 5);
         Play(1);
         Assert.Equal(Guard.GuardState.Chasing, guard.state);
     }
